The shop's player preview cell colours only one material: whatever sits on a Renderer on the model's root object. Prefabs whose mesh lives on child objects, or that use several sub-materials, are only partly blacked out when locked. If the root has no Renderer at all, the preview throws.

Unlocked skins are also forced to plain white, which wipes out any colour the prefab's material was authored with.

Locked skins should appear as full black silhouettes across every renderer in the model. Unlocked skins should look exactly like their prefab. No material copies should leak when the cell goes away.

Today `PlayerPreviewCreate` instantiates `playerData.bottlePrefab` under `modelRoot` and then calls `modelObj.GetComponent<Renderer>().material` to grab one material instance. It stores that in `modelMat`. `ChangePlayerViewHide` then sets `modelMat.color` to `Color.black` when blocked and to `Color.white` otherwise. The whole tinting feature therefore rests on a single renderer, the one on the root, and a single material slot.

That assumption fails in three ways. First, `GetComponent<Renderer>()` on the root returns null when the prefab keeps its mesh on a child. The chained `.material` then throws a NullReferenceException. That happens before `LayerReset` runs, so the model also stays on its original layer. Second, a model made of several renderers, or one renderer with several sub-materials, only gets its first root material tinted. A "locked" silhouette is then half black and half in full colour. Third, the unblocked branch writes `Color.white`, not the colour the material actually had. White means "untinted texture" for most shaders, but any prefab authored with a base colour loses it.

A concrete case: a bottle prefab whose material colour is (0.8, 0.2, 0.2). With `IsBlocked` false, the present code shows it with colour (1, 1, 1), so the red tint is gone. With the new code, the colour captured right after instantiation is (0.8, 0.2, 0.2), and that is what gets written back. With `IsBlocked` true, both versions write (0, 0, 0). Now take a prefab with an empty root and a child `MeshRenderer` holding two materials. The present code throws inside `PlayerPreviewCreate`. The new code collects both instanced materials from the child and blackens both when blocked.

So the tinting needs to cover the whole model. I will walk `GetComponentsInChildren<Renderer>(true)`, which also picks up inactive children, matching how `LayerReset` already treats the hierarchy. For each renderer I read `Renderer.materials`. Like `.material`, that property hands back per-object instances, but for every slot. Each instance goes into a list, and a parallel list records its colour at creation time. `ChangePlayerViewHide` then loops over the list and writes black or the recorded colour. Reading the colour right after instantiation is safe: the instances are fresh copies of the prefab's shared materials, and the model is rebuilt on each refresh, so a previous black tint cannot leak into the recorded colour.

I considered tinting through a `MaterialPropertyBlock` instead of instancing. That would avoid the cleanup problem entirely. But the file is already built around owning material instances and destroying them, and the existing comment explains exactly that. A property block also behaves differently under some shaders and batching setups. Staying with instances keeps the visible behaviour identical for simple prefabs and is the smaller conceptual step.

Not every shader has `_Color`. `Material.color` reads and writes that property, and Unity complains when it is missing. So I check `HasProperty("_Color")` both when recording the colour and when tinting. Such materials are still instances this cell owns, so they stay in the list for cleanup. They only get a placeholder colour that is never written back. I skip null slots, which a renderer can have when a material slot is left empty.

Cleanup also has to grow. The old block destroyed `modelObj` and one `modelMat`. With many instances, I pull the teardown into one private method used at the start of `PlayerPreviewCreate`. It destroys the model and every collected material, then clears both lists. The early return when `GetPlayerData` yields null now leaves the lists empty instead of a dangling single field. `ChangePlayerViewHide` then loops over nothing, which preserves the rule that nothing is tinted if the preview failed to build.

There is also a leak the old code already had. When the cell itself is destroyed, the model probably goes with it as a descendant of `modelRoot`. The material instances are assets, though, and are not destroyed along with their renderer. Adding `OnDestroy` that runs the same teardown closes that gap. For a cell that never built a preview, the lists are empty and `modelObj` is null, so it does nothing. That matters because the tests create a bare cell through `Add<PlayerItemView>()` without any settings.

The `modelMat` field goes away, replaced by the two lists. It is private, so nothing outside relies on it. `UpdateByData`, `RefreshCellView` and the serialized fields `modelRoot` and `_playersSettings` keep their names and signatures, so scene and prefab references stay intact. The order of work in `RefreshCellView` is untouched, and so is the comment noting the rebuild on every refresh. The file's header comment describes the white tint and the single material, so it gets reworded to match, and the summary on `ChangePlayerViewHide` is extended to say unblocked skins get their recorded colours back. The comment above the material grab now points to the teardown method rather than `PlayerPreviewCreate`. The lists need `System.Collections.Generic`, so that import is added.

Edge cases worth a thought. A model with no renderers anywhere now builds without error and simply gets no tint; previously it threw. A renderer shared between slots with the same material still yields separate instances per slot, each destroyed once. Destroying a null entry is guarded. `Destroy` on an already-destroyed model during `OnDestroy` is fine because I null `modelObj` after the first call.

A test should pin down several things. First, a prefab with a child renderer and two materials ends up with both material colours black when blocked. Second, an unblocked refresh restores a non-white authored colour exactly, not (1, 1, 1). Third, a prefab whose root has no Renderer no longer throws. Finally, toggling blocked to unblocked across two `UpdateByData` calls yields the original colour again, which exercises the rebuild path.

@@ -1,9 +1,11 @@
 /*
  * A scroller cell that shows one player's 3D model from PlayerItemData, rebuilt on every refresh.
- * It is black when IsBlocked is set and white otherwise. UpdateByData stores the data and calls
- * RefreshCellView. That builds the model from PlayersSettings under modelRoot, moves it to the UI
- * layer, then tints its material instance.
+ * It is a black silhouette when IsBlocked is set and shows the prefab's own colours otherwise.
+ * UpdateByData stores the data and calls RefreshCellView. That builds the model from
+ * PlayersSettings under modelRoot, moves it to the UI layer, then tints the material instances
+ * of every renderer in the model, children included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using EnhancedUI.EnhancedScroller;
@@ -20,7 +22,10 @@
     private PlayerItemData _itemData;
 
     private GameObject modelObj;
-    private Material modelMat;
+
+    // Material instances of every renderer in the current model, with the colour each had when created.
+    private readonly List<Material> modelMats = new List<Material>();
+    private readonly List<Color> modelMatColors = new List<Color>();
 
 
     // Start is called before the first frame update
@@ -33,6 +38,12 @@
     void Update()
     {
         
+    }
+
+    private void OnDestroy()
+    {
+        // Material instances are not destroyed along with their renderers.
+        ClearPreview();
     }
 
     public virtual void UpdateByData(PlayerItemData data)
@@ -55,13 +66,7 @@
 
     private void PlayerPreviewCreate(EPlayerType playerType)
     {
-        if (modelObj != null)
-        {
-            Destroy(modelObj);
-            modelObj = null;
-            Destroy(modelMat);
-            modelMat = null;
-        }
+        ClearPreview();
 
         PlayerData playerData = _playersSettings.GetPlayerData(playerType);
         if (playerData == null)
@@ -73,14 +78,46 @@
         modelObj.transform.SetParent(modelRoot);
         modelObj.transform.localPosition = Vector3.zero;
 
-        // Renderer.material creates a per-object instance, which is why PlayerPreviewCreate
-        // destroys it along with the model.
-        modelMat = modelObj.GetComponent<Renderer>().material;
+        // Renderer.materials creates per-object instances, which is why ClearPreview
+        // destroys them along with the model.
+        CollectMaterials(modelObj);
 
         // LayerMask.NameToLayer returns -1 when no "UI" layer exists. GetComponentsInChildren with
         // true includes the root and inactive children.
         LayerReset(modelObj, LayerMask.NameToLayer("UI"));
 
+    }
+
+    private void CollectMaterials(GameObject go)
+    {
+        foreach (Renderer rend in go.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material mat in rend.materials)
+            {
+                if (mat == null)
+                    continue;
+
+                modelMats.Add(mat);
+                modelMatColors.Add(mat.HasProperty("_Color") ? mat.color : Color.white);
+            }
+        }
+    }
+
+    private void ClearPreview()
+    {
+        if (modelObj != null)
+        {
+            Destroy(modelObj);
+            modelObj = null;
+        }
+
+        foreach (Material mat in modelMats)
+        {
+            if (mat != null)
+                Destroy(mat);
+        }
+        modelMats.Clear();
+        modelMatColors.Clear();
     }
 
     private void LayerReset(GameObject go, int layerNumber)
@@ -95,20 +132,18 @@
     }
 
     /// <summary>
-    /// Blocked skins show as black silhouettes. Nothing is tinted if the preview failed to build.
+    /// Blocked skins show as black silhouettes; unblocked skins get back the colours their
+    /// materials had when the preview was built. Nothing is tinted if the preview failed to build.
     /// </summary>
     private void ChangePlayerViewHide(bool isBlocked)
     {
-        if (modelMat == null)
-            return;
+        for (int i = 0; i < modelMats.Count; i++)
+        {
+            Material mat = modelMats[i];
+            if (mat == null || !mat.HasProperty("_Color"))
+                continue;
 
-        if (isBlocked)
-        {
-            modelMat.color = Color.black;
-        }
-        else
-        {
-            modelMat.color = Color.white;
+            mat.color = isBlocked ? Color.black : modelMatColors[i];
         }
     }
 }
